The CSP signing tests only ever sign with the GOST 2001 container (ivanov), although the fixture also creates a GOST 2012-256 container (petrov, PIN 2222) that no test in this class touches. Nothing checks that the bridge picks the key named by the key id, signs with a 2012 key, or checks the PIN against the right container. The signing tests should also cover the 2012 container, with and without the hash flag, and verify its signature with the GOST R 34.11-2012 256-bit digest. A wrong PIN for that container should fail too.

Today the fixture recreates two software containers: ivanov with PIN 1111 and petrov with PIN 2222, which the class comment calls GOST 2012-256. In this test class, the static KeyId field takes only the ivanov name and doubles its backslashes with Replace. The success theory SignatureVerifiesWithContainerCertificate therefore always sends "1111" and the ivanov key id, hashes Data with Gost3411Digest, and verifies against ivanov's certificate. The error theory also falls back to that key id whenever keyId is null. Petrov is created and never used here, so a bridge that ignored the key id, or could only handle 2001 keys, would still pass every test in the class.

The gap is real coverage, not test hygiene. A 2012-256 key differs from a 2001 key in the curve and, on a CSP, in the hash that goes with it: a 2012 key is normally signed over a GOST R 34.11-2012 digest, not over 34.11-94. The bridge probably chooses the hash from the key's algorithm. That is exactly what a second container should pin down, because it is the path most likely to break when the hash flag is involved.

So the success theory becomes a theory over container, PIN and useRHash, with four rows: ivanov/1111 and petrov/2222, each with the flag on and off. The rule stays the same for both containers. The flag must not change the digest that gets signed, so the signature must verify against the container's own hash whichever way the flag is set. The comment that now names only GOST R 34.11-94 would become false for the petrov rows. I rewrite it to say which hash belongs to which container.

The verification moves into a small private helper that takes the container and the raw signature bytes. It picks Gost3411_2012_256Digest for petrov and Gost3411Digest otherwise, hashes Data, loads the public key from KeyContainers.Open(container, null).Certificate the same way the current test does, and runs ECGost3410Signer with the existing layout: r from bytes 32 to 63, s from bytes 0 to 31. Both digests produce 32 bytes. I size the hash buffer with GetDigestSize() instead of a literal 32, and keep a short comment saying that both are 32. The helper needs IDigest as the common type for the two digests, so Org.BouncyCastle.Crypto joins the usings. Both digest classes already come from Org.BouncyCastle.Crypto.Digests, which the file imports.

To build petrov's key id I need the same doubling that KeyId applies to ivanov. Copying the Replace call into the theory would duplicate the rule "REST callers double the backslashes". Instead I put a small public static method on the fixture that turns a container name into its REST form, and KeyId uses it too. Other classes reference the fixture's Ivanov and Petrov constants. Those stay untouched, and a new static member does not disturb them. The doc comment on the constants says "KeyId below doubles them". I change it to point at the new helper, because KeyId now only calls it.

For example, with container "\\.\HDIMAGE\petrov" the helper gives "\\\\.\\HDIMAGE\\petrov", which is exactly how the REST side sends it. For ivanov it gives "\\\\.\\HDIMAGE\\ivanov", the same string KeyId held before, so the error theory and its null fallback see no difference.

Today, an input of the ivanov container with flag false produces a 94 hash and a check against ivanov's certificate. That case is unchanged. The new input petrov/2222 with flag true calls getSignature("2222", "\\\\.\\HDIMAGE\\petrov", base64 of Data, true). It expects resultCode 2 and an empty errorMessage, then verifies with a 2012-256 digest against petrov's certificate. If the bridge signed with ivanov's key, or hashed with 34.11-94 for the 2012 key, the verification would return false and the row would fail.

I also considered a separate negative fact, where a signature made through one container must not verify against the other's certificate. But the two containers differ in both curve and hash, so such a check would fail for trivial reasons and prove little. The positive petrov rows already tie the signature to the named key.

The error side gains one row. Ivanov's PIN "1111" against petrov's key id must fail with "неправильный пароль", the same fragment the existing wrong-PIN row expects. The current row only shows that "0000" is rejected for ivanov. It cannot tell whether the PIN is checked against the container named in the request or against some default container. The new row passes the literal @"\\\\.\\HDIMAGE\\petrov", written the same way as the existing "nobody" row, because InlineData needs constants and cannot call the helper. The common assertions still apply: resultCode 1, errorCode 1, the "Ошибка подписания rutoken: " prefix and an empty signature string.

Nothing that the other test classes rely on changes. The fixture still creates both containers with the same PINs and subjects. Ivanov and Petrov keep their values, and the class still implements the same fixture interface. No check becomes looser. The two original success cases are still there as the ivanov rows with the same assertions, and every existing error row keeps its expectations.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using CryptoPro.Sharpei;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
@@ -25,9 +26,17 @@
     public class CryptoProContainersFixture
     {
         /// <summary>
-        /// Verbatim strings keep single backslashes; KeyId below doubles them.
+        /// Verbatim strings keep single backslashes; RestKeyId below doubles them.
         /// </summary>
         public const string Ivanov = @"\\.\HDIMAGE\ivanov", Petrov = @"\\.\HDIMAGE\petrov";
+
+        /// <summary>
+        /// The container name as the REST callers send it, with every backslash doubled.
+        /// </summary>
+        public static string RestKeyId(string container)
+        {
+            return container.Replace(@"\", @"\\");
+        }
 
         public CryptoProContainersFixture()
         {
@@ -43,7 +52,7 @@
     public class RutokenCSPTests : IClassFixture<CryptoProContainersFixture>
     {
         // the REST callers send the container name with doubled backslashes
-        static readonly string KeyId = CryptoProContainersFixture.Ivanov.Replace(@"\", @"\\");
+        static readonly string KeyId = CryptoProContainersFixture.RestKeyId(CryptoProContainersFixture.Ivanov);
         static readonly byte[] Data = Encoding.UTF8.GetBytes("Документ для подписи");
 
         [Fact]
@@ -66,27 +75,19 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SignatureVerifiesWithContainerCertificate(bool useRHash)
+        [InlineData(CryptoProContainersFixture.Ivanov, "1111", true)]
+        [InlineData(CryptoProContainersFixture.Ivanov, "1111", false)]
+        [InlineData(CryptoProContainersFixture.Petrov, "2222", true)]
+        [InlineData(CryptoProContainersFixture.Petrov, "2222", false)]
+        public void SignatureVerifiesWithContainerCertificate(string container, string pin, bool useRHash)
         {
-            // With the flag on or off, the signature must verify against the GOST R 34.11-94 hash
-            // computed below, so the flag must not change the digest that gets signed.
-            Rutoken_Result r = RutokenCSP_Bridge.getSignature("1111", KeyId, Convert.ToBase64String(Data), useRHash);
+            // With the flag on or off, the signature must verify against the hash that belongs to
+            // the container's key (GOST R 34.11-94 for ivanov, GOST R 34.11-2012 256 bit for
+            // petrov), so the flag must not change the digest that gets signed.
+            Rutoken_Result r = RutokenCSP_Bridge.getSignature(pin, CryptoProContainersFixture.RestKeyId(container), Convert.ToBase64String(Data), useRHash);
             Assert.Equal(2, r.resultCode);
             Assert.Equal("", r.errorMessage);
-
-            Gost3411Digest d = new Gost3411Digest();
-            d.BlockUpdate(Data, 0, Data.Length);
-            // 32 bytes is the output size of Gost3411Digest.
-            byte[] hash = new byte[32];
-            d.DoFinal(hash, 0);
-            byte[] sig = Convert.FromBase64String(r.signature);
-            ECGost3410Signer v = new ECGost3410Signer();
-            v.Init(false, new X509CertificateParser().ReadCertificate(KeyContainers.Open(CryptoProContainersFixture.Ivanov, null).Certificate).GetPublicKey());
-            // The signature uses the same layout as the Jacarta tests: bytes 32 to 63 give r and
-            // bytes 0 to 31 give s.
-            Assert.True(v.VerifySignature(hash, new BigInteger(1, sig, 32, 32), new BigInteger(1, sig, 0, 32)));
+            Assert.True(Verifies(container, Convert.FromBase64String(r.signature)));
         }
 
         [Theory]
@@ -94,6 +95,7 @@
         [InlineData("", "data", "Не указан ПИН")]
         [InlineData("1111", "data", "Набор ключей не существует", @"\\\\.\\HDIMAGE\\nobody")]
         [InlineData("0000", "data", "неправильный пароль")]
+        [InlineData("1111", "data", "неправильный пароль", @"\\\\.\\HDIMAGE\\petrov")]
         public void ErrorsOfSignature(string pin, string data, string message, string keyId = null)
         {
             // A null keyId falls back to the existing container; empty data is passed as "" and
@@ -106,5 +108,21 @@
             // On error signature is an empty string, not null.
             Assert.Equal("", r.signature);
         }
+
+        // Checks sig over Data against the certificate of the container, hashing Data with the
+        // digest that belongs to the container's key.
+        static bool Verifies(string container, byte[] sig)
+        {
+            IDigest d = container == CryptoProContainersFixture.Petrov ? (IDigest)new Gost3411_2012_256Digest() : new Gost3411Digest();
+            d.BlockUpdate(Data, 0, Data.Length);
+            // 32 bytes is the output size of both digests.
+            byte[] hash = new byte[d.GetDigestSize()];
+            d.DoFinal(hash, 0);
+            ECGost3410Signer v = new ECGost3410Signer();
+            v.Init(false, new X509CertificateParser().ReadCertificate(KeyContainers.Open(container, null).Certificate).GetPublicKey());
+            // The signature uses the same layout as the Jacarta tests: bytes 32 to 63 give r and
+            // bytes 0 to 31 give s.
+            return v.VerifySignature(hash, new BigInteger(1, sig, 32, 32), new BigInteger(1, sig, 0, 32));
+        }
     }
 }
